Every HR lookup list can only be fetched through its own GET route, so a screen with several dropdowns has to send one request per list and wait for all of them.

Add a GET route, GetLookups, that takes a comma-separated query value, names, holding existing route names such as GetGender,GetMainGrade, and returns those lists in one response, keyed by name. Letter case, surrounding spaces and repeats should not matter. An unknown name must fail the whole request through the usual error response. If the value holds no names, the result is empty. Lists that need an argument stay out. Existing routes keep working unchanged.

The class summary describes the present design accurately: every action calls one app-service method, wraps the rows with GetOk, and hands any exception to DALTATOException.GetException. GetCostCenterList is typical. It asks the service for its rows and returns them, and that is all a request can obtain. There is no way to ask for two lists at once, so the number of round trips grows with the number of dropdowns on a screen. An HR form probably needs several of these lists before it is usable.

The need therefore comes from the shape of the controller and not from any single lookup. The service methods are fine as they are, and so are the individual routes, which existing clients probably depend on. What is missing is one action that accepts a set of names and answers all of them. I want that action to sit beside the others and leave each of them alone.

The central question is how a name in the query string turns into a service call. Reflection over the service interface would be short, but it would offer every method the interface happens to have, including ones that take arguments or were never meant to be published here. I prefer an explicit table, LookupsByName, that maps each route name to a small function taking the service and returning its rows. Only what is written in the table can be requested, and the compiler checks every call.

The keys in the table come from nameof, just as most routes do. That gives clients nothing new to learn: the name they send is the URL segment they already use for that list. The table is static because it holds no request state, and each function receives the injected service as its argument. The constructor and the _appService field need no change, and a new controller instance does not rebuild the entries.

An alternative is a fixed action per screen, returning, say, all vacation lists together. That would tie this controller to the layout of particular forms and call for another action whenever a form changes. Letting the caller name the lists avoids that. I also choose a single comma-separated value over a repeated query parameter, because method names cannot contain commas and the resulting URL stays short and easy to read.

Take names equal to "GetGender, getgender,GetMainGrade". Today no GetLookups action exists to receive it, so a client has to call GetGender and GetMainGrade separately. With the new action the value is split into three entries, the space before the second is trimmed, and the case-insensitive Distinct drops getgender as a repeat. GetGender and GetMainGrade remain, the service is called once for each, and the response holds two lists under those two names.

Now take "GetGender,GetGendr". The second name is not in the table, so the action throws an ArgumentException with the message "Unknown lookup names: GetGendr". The surrounding catch passes it to GetException, the same path every other failure here takes. I check all the names before calling the service at all, so the valid GetGender is not fetched only to be thrown away. Returning the known lists and silently omitting the rest would be worse, because a misspelling would look like an empty dropdown.

Case deserves care. ASP.NET Core matches literal route segments without regard to case, so a client that already calls getgender successfully should be able to send the same spelling here. The table uses StringComparer.OrdinalIgnoreCase for that reason, and Distinct uses the same comparer so that the two agree. The response is keyed by the spelling the caller sent, which means the client can look up its result with the string it already holds.

An empty value is the remaining input to settle. A value of "," yields no entries after splitting, and a null is treated as an empty string, so both produce an empty dictionary without touching the service. I think that is the honest answer to a request for nothing. If the controller's binding settings treat a missing string parameter as invalid, the framework may refuse such a request before the action runs, and that is acceptable too.

GetExpirationDurationDocument stays out of the table because it needs docCode, and GetAllPositionsBySectionCode stays out because it needs sectionCode. Mixing arguments for individual lists into one names value would need a syntax of its own, and the saving would be small. I note the reason beside docCode. The file header says that only two actions take input, and the class summary says every action has the same shape; both would become false, so both have to be brought up to date.

Two behaviours follow from combining lists. The service calls run one after another within the request, so the server does the same work as before and the saving is in round trips. If any one of them throws, the caller receives the error response and none of the lists, which matches the all-or-nothing treatment of unknown names. The point I still have to check is GetOk: it already takes whatever the individual lookups return, so it probably accepts a dictionary of objects as well, but the response wrapper should be confirmed.

Tests should use a substitute service and pin down four things: two valid names give two keyed lists with one service call each; differing case, spaces and repeats collapse as in the first example; one unknown name leads to the error response with no service call made; and a value of only commas gives an empty result. One more test is worth having, comparing the keys of LookupsByName with the parameterless actions, since a future list could easily get its own route and be forgotten in the table. The header comment asks for both, but a comment alone will not catch the omission.

@@ -3,8 +3,9 @@
  * injected IHRCommonAppService. None of the actions writes data, so none sets LogData or stamps an
  * audit, and none carries a DALTATOPermissionAction attribute. Most routes come from nameof, so
  * each URL segment equals its method name. GetAllPositionsBySectionCode instead puts a template
- * with a path parameter on HttpGet. Only two actions take input: docCode from the query string and
- * sectionCode from the path.
+ * with a path parameter on HttpGet. Three actions take input: docCode and names from the query
+ * string, and sectionCode from the path. GetLookups answers several parameterless lists in one
+ * response, so a new parameterless list needs an entry in LookupsByName besides its own route.
  */
 using Entities=API.HR.Controllers;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,8 @@
 using BLL_Interface = BLL.HR._IAppServices;
 using Exceptions = SharedKernel.Global.Exceptions;
 using AutoMapper;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using DALTATO.Integration;
 using Models.HR;
@@ -23,9 +26,10 @@
     
 
     /// <summary>
-    /// Serves read-only lookup lists for the HR screens. Every action has the same shape: call one
-    /// app-service method, wrap the rows with GetOk, and pass any exception to
-    /// DALTATOException.GetException, which builds the error response.
+    /// Serves read-only lookup lists for the HR screens. Every action but GetLookups has the same
+    /// shape: call one app-service method, wrap the rows with GetOk, and pass any exception to
+    /// DALTATOException.GetException, which builds the error response. GetLookups calls one method
+    /// per requested name and otherwise answers the same way.
     /// </summary>
     public class HRCommonController : DALTATOControllerBaseController
     {
@@ -34,6 +38,40 @@
         /// service.
         /// </summary>
         private readonly BLL.HR._IAppServices.IHRCommonAppService _appService;
+
+        /// <summary>
+        /// The lists GetLookups can return, keyed by route name. Keys ignore case because route
+        /// matching does. Lists that need an argument are left out.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BLL.HR._IAppServices.IHRCommonAppService, object>> LookupsByName =
+            new Dictionary<string, Func<BLL.HR._IAppServices.IHRCommonAppService, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(GetMainGrade)] = service => service.GetMainGrade(),
+                [nameof(GetEducationTypeList)] = service => service.GetEducationTypeList(),
+                [nameof(GetGender)] = service => service.GetGender(),
+                [nameof(GetRepeatVacationType)] = service => service.GetRepeatVacationType(),
+                [nameof(GetCalcVacationYearlyFrom)] = service => service.GetCalcVacationYearlyFrom(),
+                [nameof(GetCalculateAccord)] = service => service.GetCalculateAccord(),
+                [nameof(GetPostingBalance)] = service => service.GetPostingBalance(),
+                [nameof(GetCalculateWay)] = service => service.GetCalculateWay(),
+                [nameof(GetInsuranceLocal)] = service => service.GetInsuranceLocal(),
+                [nameof(GetClosingMonthAndYear)] = service => service.GetClosingMonthAndYear(),
+                [nameof(GetAbate)] = service => service.GetAbate(),
+                [nameof(GetVoluntary)] = service => service.GetVoluntary(),
+                [nameof(GetSalaryPaymentMethod)] = service => service.GetSalaryPaymentMethod(),
+                [nameof(GetDocumentationDone)] = service => service.GetDocumentationDone(),
+                [nameof(GetAccountList)] = service => service.GetAccountList(),
+                [nameof(GetCalculateTypeList)] = service => service.GetCalculateTypeList(),
+                [nameof(GetSpecialRegisterList)] = service => service.GetSpecialRegisterList(),
+                [nameof(GetSystemPaymentList)] = service => service.GetSystemPaymentList(),
+                [nameof(GetTaxSheetBandList)] = service => service.GetTaxSheetBandList(),
+                [nameof(GetTaxTotal2023List)] = service => service.GetTaxTotal2023List(),
+                [nameof(GetEffect)] = service => service.GetEffect(),
+                [nameof(GetInsurable)] = service => service.GetInsurable(),
+                [nameof(GetMainSalares)] = service => service.GetMainSalares(),
+                [nameof(GetBankFileType)] = service => service.GetBankFileType(),
+                [nameof(GetCostCenterList)] = service => service.GetCostCenterList()
+            };
         
         /// <summary>
         /// The configuration and integration manager go only to the base constructor, and this
@@ -258,7 +296,7 @@
             try
             {
                 // docCode reaches the service unchanged, with no range or existence check in this
-                // action.
+                // action. Because the list needs it, GetLookups does not offer this one.
                 var rows = _appService.GetExpirationDurationDocument(docCode);
                 return GetOk(rows);
             }
@@ -478,4 +516,37 @@
                 return await Exceptions.DALTATOException.GetException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns several parameterless lists in one response, keyed by the names the caller
+        /// sent. names holds comma-separated route names, such as GetGender,GetMainGrade; case,
+        /// surrounding spaces and repeats are ignored.
+        /// </summary>
+        [HttpGet]
+        [Route(nameof(GetLookups))]
+        public async Task<IActionResult> GetLookups(string names)
+        {
+            try
+            {
+                var requested = (names ?? string.Empty)
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // Every name is checked before the first service call, so a misspelt name fails
+                // the whole request instead of leaving a gap in the response.
+                var unknown = requested.Where(name => !LookupsByName.ContainsKey(name)).ToList();
+                if (unknown.Count > 0)
+                {
+                    throw new ArgumentException("Unknown lookup names: " + string.Join(", ", unknown));
+                }
+
+                var lists = requested.ToDictionary(name => name, name => LookupsByName[name](_appService));
+                return GetOk(lists);
+            }
+            catch (Exception ex)
+            {
+                return await Exceptions.DALTATOException.GetException(ex);
+            }
+        }
     }
